The flicker bars only fit a TAN generator if their size matches the device, but users cannot adjust that on the flicker code itself. Let them resize it directly with Ctrl and the mouse wheel, within sensible limits. Plain scrolling and sizes set by code should behave as before.

The size of the bars lives in mFlickerSize, and the only way to change it is the FlickerSize property, whose setter clamps negatives to zero and calls SetSize. The control does nothing of its own with the wheel, so a user holding a generator against the screen depends on whatever the surrounding form offers. Since the right size depends on both the monitor and the device, it makes sense to adjust it where the bars are.

I override OnMouseWheel and go through the FlickerSize setter, so the orientation handling in SetSize applies unchanged and a host reading the property gets the new value. I require Ctrl because an unmodified wheel turn belongs to scrolling. The base method still runs first, so MouseWheel subscribers keep their event. When the size is being adjusted I mark the event as handled, otherwise a scrollable container would probably move the bars away at the same moment.

One notch changes the size by 10, scaled by the delta, so finer wheels work too. With FlickerSize 200, Ctrl and one notch up leaves it at 200 today and gives 210 afterwards; a delta of 40 gives 203. The range is 100 to 800, so 795 plus a notch ends at 800. Code may still set values outside that range, and a plain clamp would then make 60 jump to 100 even when the user turns the wheel down. I therefore widen the limits to include the current value: 60 stays at 60 downwards and goes to 70 upwards.

The form that hosts the control creates it with FlickerSize 0. In that state there is no size to scale from, so the wheel is ignored until a real size is set. If the host keeps its own copy of the size, it probably has to read the property back; that still needs checking. Tests should pin the step, both limits, the out-of-range start, the zero case and the wheel without Ctrl. ModifierKeys reflects the real keyboard, so the Ctrl cases are easiest to check by hand.

@@ -25,6 +25,8 @@
         private readonly Timer timer = new Timer();
         private Orientation mOrientation = Orientation.Horizontal;
         private int mFlickerSize;
+        // Grenzen und Schritt (je Raste) für die Größenänderung mit dem Mausrad
+        private const int cMinZoom = 100, cMaxZoom = 800, cZoomSchritt = 10;
         private List<int> lHalbBytes = new List<int>();
         private int iPos;
         private bool bTakt;
@@ -40,7 +42,7 @@
 
         public Orientation Orientation { get { return mOrientation; } set { mOrientation = value; SetSize(); } }
 
-        /// <summary>Breite der fünf Balken zusammen (bzw. Höhe, senkrecht)</summary>
+        /// <summary>Breite der fünf Balken zusammen (bzw. Höhe, senkrecht); der Benutzer ändert sie mit Strg+Mausrad</summary>
         public int FlickerSize { get { return mFlickerSize; } set { mFlickerSize = Math.Max(0, value); SetSize(); } }
 
         private void SetSize()
@@ -48,6 +50,20 @@
             if (mFlickerSize < 1) return;
             Size s = new Size(mFlickerSize + 64, mFlickerSize / 2 + 55);
             Size = mOrientation == Orientation.Horizontal ? s : new Size(s.Height, s.Width);
+        }
+
+        /// <summary>Strg+Mausrad passt die Größe der Balken an den TAN-Generator an</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (mFlickerSize < 1 || (ModifierKeys & Keys.Control) == 0) return;
+            // Eine per Code gesetzte Größe außerhalb der Grenzen bleibt erlaubt und springt nicht
+            int min = Math.Min(cMinZoom, mFlickerSize), max = Math.Max(cMaxZoom, mFlickerSize);
+            int neu = mFlickerSize + e.Delta * cZoomSchritt / SystemInformation.MouseWheelScrollDelta;
+            FlickerSize = Math.Max(min, Math.Min(max, neu));
+            // Ein scrollbarer Container soll nicht zugleich scrollen
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null) h.Handled = true;
         }
 
         /// <summary>Startet das Flackern für die Challenge in Global.</summary>
